A download line keeps a per-field copy of its step's URL fields, with each field's value, but that copy is only ever built in the constructor. Replacing the step or the value list afterwards through the public setters leaves the field copy describing the old step and the old values. Anything that builds URLs from the field copy then quietly uses stale data. The field copy should follow the step and the values whenever either is replaced. Callers also need a way to change a single value so that both views agree, and a way to resynchronise after editing the shared value list directly.

The constructor walks `m_urlStep.UrlFields` and, for each field, makes a new `UrlParamInfo` from `Field`, `Valeur` and `Type`. It sets `Valeur2` to `values[i]` and collects the results in `m_paramInfoCopy`. After that nothing touches the copy again. Yet `UrlStep` and `Values` both have public setters that only swap the backing field. The object can therefore hold a step with three fields and a copy built for another step with two. It can also hold a new value list while `ParamInfoCopy` still reports the values from construction time. The comment in the constructor admits this for in-place edits of the list. The setters make it worse, because replacing the whole list looks like an update and does nothing for the copy.

The pairing rule should live in one place, so I move the loop into a private static helper that takes a step and a value list and returns a fresh list. The constructor calls it with exactly the same arguments as before. That keeps its behaviour byte for byte. A null step still throws a NullReferenceException when `UrlFields` is read. Too few values still throw when indexed. Extra values are still ignored. The helper does not swallow those cases, because the constructor's failures must stay what they are.

The setters are different. Today both accept null without complaint, and I do not want that to start throwing. So the setters and the new refresh method go through a thin wrapper. It returns an empty list when either the step or the values are null, and otherwise calls the helper. An empty copy while one side is missing is honest: there is nothing to pair. When both are set again, the copy is rebuilt.

Order matters in the setters. If the new value list is shorter than the step's fields, indexing throws inside the helper, as the constructor would. I build the new copy into a local first, and only then assign both the backing field and `m_paramInfoCopy`. A failing assignment then leaves the object exactly as it was, instead of holding new values and an old copy. The `UrlStep` setter follows the same order.

Here is one example. Take a step with fields A and B, constructed with ["x", "y"]. Today, setting `Values` to ["p", "q"] makes `Values` return ["p", "q"] while `ParamInfoCopy` still says A→"x", B→"y". With the rebuild, `ParamInfoCopy` says A→"p", B→"q". Setting `Values` to ["p"] throws today only later, if at all. With the rebuild it throws at the assignment, and `Values` is still ["x", "y"]. Callers that relied on a short list being accepted silently would notice this, but such a list never had a valid pairing.

For single values I add `SetValue(int index, string value)`. It writes into `m_values[index]` first, so an out-of-range or negative index throws before anything else changes. It then updates `Valeur2` of the copy entry, but only when the index is below the copy's count. An index among the extra, unpaired values therefore updates only `Values`, which matches how the constructor ignores those entries. `Valeur2` already receives a string in the constructor, so assigning a string here is safe. Take the A/B example again. Today, `Values[0] = "z"` changes the list but leaves A→"x". `SetValue(0, "z")` gives both "z".

I go by index rather than by field name. The fields come from `UrlFields` and are matched to values purely by position throughout this class. Positional access is the contract the constructor already documents. A lookup by name would also depend on how `Field` compares, and I would rather not guess at that.

The value list is stored as the caller's own reference, and callers build it and pass it in. Code elsewhere may still edit it in place. I do not want to copy the list defensively. A test asserts the exact contents of `Values` after construction, and sharing is the documented behaviour. So the answer for in-place edits is an explicit `RefreshParamInfoCopy()`, which re-pairs from the current step and list through the null-tolerant wrapper. `SetValue` also writes through to the shared list, which is consistent with that sharing.

One subtlety callers should know about is that `ParamInfoCopy` returns the list object itself. After a rebuild it returns a new list. Anyone who cached the old reference keeps the old entries. That already fits how a fresh copy per construction works. I note it in the field's comment rather than mutating the old list in place, because mutating in place would hide failures from the atomic-assignment scheme above.

The comments need mending. The constructor comment that says `ParamInfoCopy` keeps the values copied at construction is no longer true for replacements. It should say that replacing either property rebuilds the copy, while in-place edits need `SetValue` or the refresh. The constructor summary gains a sentence saying the same pairing is redone later. The file header gains a line that the per-field copy follows the step and values. `m_paramInfoCopy` gets a short description of what it holds and when it is empty.

Nothing else moves. `URLPath`, `URLPaths`, the error slots, `Tag`, `TickerName`, `DefaultDate` and `RefererURL` stay as they are. The constructor signature is unchanged, so the construction in the download worker compiles as before. The script functions only read `TickerName` and append to `URLPaths`, which this work does not touch. Public names are all preserved. The new members are additive.

A test should pin down several things. After construction with fields [A,B] and ["x","y","z"], the copy holds A→"x" and B→"y", as today. Replacing `Values` with ["p","q"] gives A→"p" and B→"q". Replacing it with ["p"] throws, and both properties keep their previous contents. Setting `UrlStep` or `Values` to null yields an empty `ParamInfoCopy` without throwing. `SetValue(2, "w")` changes only `Values[2]`. An in-place edit followed by `RefreshParamInfoCopy()` brings the copy back in line.

@@ -1,6 +1,8 @@
 /*
  * Holds the state for downloading one line of a URL step: the step itself, a ticker name,
- * per-field values and a URL path. It also has mutable slots for the referer, the last downloaded
+ * per-field values and a URL path. The per-field copy follows the step and the values whenever
+ * either is replaced or a value is set through the item. It also has mutable slots for the referer,
+ * the last downloaded
  * URL, a tag, a default date, extra paths, and error text with an error count.
  */
 using System;
@@ -12,6 +14,10 @@
   {
     #region Properties
     private UrlStep m_urlStep;
+    /// <summary>
+    /// One entry per UrlField of m_urlStep, with Valeur2 taken from m_values at the same index.
+    /// Replaced by a new list whenever UrlStep or Values is replaced; empty while either is null.
+    /// </summary>
     private List<UrlParamInfo> m_paramInfoCopy;
     private List<string> m_values;
     private string m_refererURL = string.Empty;
@@ -30,29 +36,28 @@
     /// Copies each of the step's UrlFields into a new UrlParamInfo and sets its Valeur2 to the
     /// value at the same index. values needs at least as many entries as UrlFields, or indexing
     /// throws; extra entries are ignored. For example, fields [A,B] with values ["x","y","z"] give
-    /// A→"x" and B→"y".
+    /// A→"x" and B→"y". The same pairing is redone whenever UrlStep or Values is replaced later.
     /// </summary>
     public LineItemDownload(UrlStep urlStep, string tickerName, List<string> values, URLPath _urlPath)
     {
       m_urlStep = urlStep;
-      m_paramInfoCopy = new List<UrlParamInfo>();
-      for (int i = 0; i < m_urlStep.UrlFields.Count; i++)
-      {
-        UrlParamInfo urlParam = m_urlStep.UrlFields[i];
-        UrlParamInfo urlParamInfo = new UrlParamInfo(urlParam.Field, urlParam.Valeur, urlParam.Type);
-        urlParamInfo.Valeur2 = values[i];
-        m_paramInfoCopy.Add(urlParamInfo);
-      }
+      m_paramInfoCopy = BuildParamInfoCopy(m_urlStep, values);
       m_tickerName = tickerName;
-      // The caller's list is stored as-is, so later edits to it show through Values, while
-      // ParamInfoCopy keeps the values copied at construction.
+      // The caller's list is stored as-is, so later edits to it show through Values. Replacing
+      // Values or UrlStep rebuilds ParamInfoCopy; in-place edits of the list only reach
+      // ParamInfoCopy through SetValue or RefreshParamInfoCopy.
       m_values = values;
       m_urlPath = _urlPath;
     }
     public UrlStep UrlStep
     {
       get { return m_urlStep; }
-      set { m_urlStep = value; }
+      set
+      {
+        List<UrlParamInfo> copy = ParamInfoCopyFor(value, m_values);
+        m_urlStep = value;
+        m_paramInfoCopy = copy;
+      }
     }
     public List<UrlParamInfo> ParamInfoCopy
     {
@@ -61,7 +66,12 @@
     public List<string> Values
     {
       get { return m_values; }
-      set { m_values = value; }
+      set
+      {
+        List<UrlParamInfo> copy = ParamInfoCopyFor(m_urlStep, value);
+        m_values = value;
+        m_paramInfoCopy = copy;
+      }
     }
     public string RefererURL
     {
@@ -108,5 +118,52 @@
       set { m_nbErrors = value; }
     }
     #endregion Properties
+
+    #region Values
+    /// <summary>
+    /// Sets the value at index in Values and, when the index belongs to a field of the step, in
+    /// ParamInfoCopy too. Values past the step's fields only change in Values. Throws
+    /// ArgumentOutOfRangeException when index lies outside Values.
+    /// </summary>
+    public void SetValue(int index, string value)
+    {
+      m_values[index] = value;
+      if (index < m_paramInfoCopy.Count)
+        m_paramInfoCopy[index].Valeur2 = value;
+    }
+    /// <summary>
+    /// Rebuilds ParamInfoCopy from the current UrlStep and Values, for callers that edited the
+    /// shared Values list in place.
+    /// </summary>
+    public void RefreshParamInfoCopy()
+    {
+      m_paramInfoCopy = ParamInfoCopyFor(m_urlStep, m_values);
+    }
+    /// <summary>
+    /// Like BuildParamInfoCopy, but gives an empty list while the step or the values are null.
+    /// </summary>
+    private static List<UrlParamInfo> ParamInfoCopyFor(UrlStep urlStep, List<string> values)
+    {
+      if (urlStep == null || values == null)
+        return new List<UrlParamInfo>();
+      return BuildParamInfoCopy(urlStep, values);
+    }
+    /// <summary>
+    /// Pairs each UrlField of the step with the value at the same index; throws when values has
+    /// fewer entries than the step has fields.
+    /// </summary>
+    private static List<UrlParamInfo> BuildParamInfoCopy(UrlStep urlStep, List<string> values)
+    {
+      List<UrlParamInfo> copy = new List<UrlParamInfo>();
+      for (int i = 0; i < urlStep.UrlFields.Count; i++)
+      {
+        UrlParamInfo urlParam = urlStep.UrlFields[i];
+        UrlParamInfo urlParamInfo = new UrlParamInfo(urlParam.Field, urlParam.Valeur, urlParam.Type);
+        urlParamInfo.Valeur2 = values[i];
+        copy.Add(urlParamInfo);
+      }
+      return copy;
+    }
+    #endregion Values
   }
 }
